After the overview donut gets new items, it loses track of a pointer that is resting on it. A click without moving first does nothing, the hand cursor can stay on over empty space, and a pointer move that arrives before the repaint can select an item that has already been replaced. A control too small to draw its ring still reacts where the ring would be. Hover, cursor and clicks should always match the items the control currently holds and what it actually shows, so that a click opens the right entry. Drawing at normal sizes stays as it is.

The donut has three ideas of what is under the pointer, and they can disagree. There is the items list, which SetItems replaces at once. There is the geometry in donutRect and legendAreas, which only OnPaint refreshes. And there is hoverItem, which only mouse events and SetItems change. As long as nothing changes between a paint and a click the three agree, but a data refresh breaks that agreement.

The simplest failure is the click. OnMouseClick does no hit test of its own; it raises ItemClicked only when hoverItem is set. SetItems sets hoverItem to null and nothing restores it until the pointer moves to a clickable spot. Someone who refreshes the data with the pointer resting on a row and then clicks gets no response. That matters in this program, because one overview screen wires ItemClicked to the method that opens invoices, and both screens that use the control fill it through SetItems.

The cursor is the second failure. SetItems clears hoverItem but leaves Cursor alone, so the hand survives. OnMouseMove changes the cursor only when the new hit differs from hoverItem, and over empty space null equals null, so the hand stays. OnMouseLeave does not help either, since it resets the cursor only when hoverItem is not null. The hand then remains until the pointer has entered and left another clickable item.

The third failure is the stale legend. Invalidate only asks for a paint, and Windows delivers paints after pending input. A mouse move that slips in between is tested against legendAreas, whose rectangles still carry the previous OverviewItem objects. hoverItem can then become an item the control no longer holds, and a click at that moment raises the old Key.

A concrete case shows it. Take a control of 400 by 160 with no padding. The side is min(160, 200) - 4 = 156, donutRect ends at 158, and the rows start at x 170. Three items put the rows at y 14, 58 and 102, each 40 high. Two new items belong at 36 and 80. With the pointer at (200, 90), a click straight after the refresh raises nothing today. A one pixel move before the paint finds the old row from 58 to 98 and takes the old second item. With fresh geometry, both cases give the new second item, whose row runs from 80 to 120.

The same control with the pointer at (200, 20) shows the cursor problem. That point lies in the first row while there are three items, but above both rows when there are two. Today the hand stays on over blank surface. Once the hover is resolved again inside SetItems, the result is null, it differs from the old hovered item, and the cursor returns to the default immediately.

There is a related mismatch at small sizes. OnPaint assigns donutRect before it checks the side against 20, then returns without drawing. At 400 by 22 the side is 18, so donutRect is 18 wide while the surface is blank. The hit test gives up on the ring only when that width is zero or less, so it goes on to test a ring nobody can see. Leaving donutRect empty in that case lets the existing width check do its job.

The root cause is that the geometry is a by-product of painting. I want to move it into one method, ArrangeChart, which derives donutRect and the legend rows from the current size, padding and items, and have both OnPaint and HitTest run it first. The formulas move over as they are: half the content width for the ring, 18 px to the legend, 44 px rows centred when they fit. At normal sizes the picture therefore keeps its positions.

I considered forcing a synchronous repaint in SetItems instead. That would refresh the rectangles, but it draws immediately on every refresh, does nothing for a padding change that has not been painted yet, and still leaves the hover null. I also considered arranging only in SetItems and on resize, which needs an override for each input that can change. Arranging on demand costs a short loop over the items per mouse move, and there is no list of triggers to forget.

The legend rows now have to serve both readers. Today only clickable items go into legendAreas, while OnPaint computes a rectangle for every item separately. If the list holds every row, OnPaint can draw straight from it and the row arithmetic exists once. HitTest must then check Clickable itself and return null for a row that is not clickable, so such rows still give no hand and no event. The 6 px the rectangle extends to the left of the swatch is needed in both places, so it becomes a constant.

To resolve the hover during SetItems I need a pointer position. Asking the system for the cursor and converting it would also give an answer when another window covers the control, and the conversion can create the window handle too early. Remembering the location from the last mouse move and dropping it on leave avoids both. If the pointer was never over the control, SetItems simply ends with no hover, as it does now.

Setting the hover then belongs in one small method that compares, stores, updates the cursor and invalidates, used by move, leave and SetItems. SetItems keeps its own Invalidate, because the data changes even if the hover does not. One visible difference follows: after a refresh, the item now under a resting pointer is highlighted right away, where today the highlight disappears until the next move.

The click does its own hit test at e.Location rather than trusting the hover, even though the hover is now kept better. A resize can still shift the layout under a pointer that does not move, and in that case the highlight may lag until the next move while the click still picks the row that belongs there. Only the left button raises the event, and it still passes the Key, so existing handlers need no change.

Tests should pin the refresh cases: set three items, send a move to (200, 90), set two items, then click without moving and expect the second new Key exactly once. The same setup at (200, 20) should end with the default cursor and no event. A 400 by 22 control should raise nothing anywhere, and a row that is not clickable should raise nothing either. Since the mouse handlers are protected, a small test subclass is probably the easiest way to drive them.

@@ -1,10 +1,10 @@
 /*
  * Draws a ring chart with one arc per item, sized by that item's positive share of the total, plus
- * a legend to the right of the ring with a row per item. OnPaint computes the ring rectangle and
- * legend row rectangles, stores them in donutRect and legendAreas, and HitTest uses those stored
- * values to map a pointer to an item. Mouse moves set hoverItem, which thickens the hovered arc
- * and highlights its legend row. A click raises ItemClicked for whatever is hovered at that
- * moment.
+ * a legend to the right of the ring with a row per item. ArrangeChart computes the ring rectangle
+ * and legend row rectangles and stores them in donutRect and legendAreas. OnPaint and HitTest both
+ * run it first, so a pointer always maps to the items held now. Mouse moves and SetItems set
+ * hoverItem, which thickens the hovered arc and highlights its legend row. A click raises
+ * ItemClicked for whatever lies under the click itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
         /// px thick and spans radii 22 to 50.
         /// </summary>
         private const float RingRatio = 0.28f;
+        /// <summary>
+        /// How far a legend row's hit and highlight rectangle extends left of the colour swatch.
+        /// </summary>
+        private const int LegendInset = 6;
         private static readonly Font CenterFont = new Font("Segoe UI", 13F, FontStyle.Bold);
         private static readonly Font CaptionFont = new Font("Segoe UI", 8.25F);
         private static readonly Font LegendFont = new Font("Segoe UI", 8.25F);
@@ -37,16 +41,20 @@
         /// </summary>
         private readonly List<OverviewItem> items = new List<OverviewItem>();
         /// <summary>
-        /// Rebuilt on every paint from the clickable legend rows. HitTest checks these rows before
-        /// the ring.
+        /// Rebuilt by ArrangeChart with one row per item, clickable or not. HitTest checks these
+        /// rows before the ring.
         /// </summary>
         private readonly List<KeyValuePair<Rectangle, OverviewItem>> legendAreas =
             new List<KeyValuePair<Rectangle, OverviewItem>>();
         /// <summary>
-        /// The ring's bounding box from the last paint. HitTest uses it for the ring geometry.
+        /// The ring's bounding box, set by ArrangeChart. Empty when the control is too small to draw.
         /// </summary>
         private Rectangle donutRect;
         private OverviewItem hoverItem;
+        /// <summary>
+        /// Where the pointer was last seen over the control, or null once it has left.
+        /// </summary>
+        private Point? lastPointer;
         private string centerText = string.Empty;
         private string centerCaption = string.Empty;
         public OverviewDonut()
@@ -80,46 +88,78 @@
         {
             items.Clear();
             if (values != null) items.AddRange(values.Where(v => v != null));
-            hoverItem = null;
+            // The pointer may be resting on the control, so the hover is resolved against the new items.
+            SetHover(lastPointer.HasValue ? HitTest(lastPointer.Value) : null);
             Invalidate();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            lastPointer = e.Location;
+            SetHover(HitTest(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            lastPointer = null;
+            SetHover(null);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button != MouseButtons.Left) return;
             OverviewItem hit = HitTest(e.Location);
-            if (!ReferenceEquals(hit, hoverItem))
-            {
-                hoverItem = hit;
-                Cursor = hit != null ? Cursors.Hand : Cursors.Default;
-                Invalidate();
-            }
-        }
-
-        protected override void OnMouseLeave(EventArgs e)
-        {
-            base.OnMouseLeave(e);
-            if (hoverItem != null)
-            {
-                hoverItem = null;
-                Cursor = Cursors.Default;
-                Invalidate();
-            }
-        }
-
-        protected override void OnMouseClick(MouseEventArgs e)
-        {
-            base.OnMouseClick(e);
-            // The click does not hit-test. It relies on hoverItem having been set by an earlier
-            // mouse move at that position.
-            if (e.Button == MouseButtons.Left && hoverItem != null) ItemClicked?.Invoke(hoverItem.Key);
+            if (hit != null) ItemClicked?.Invoke(hit.Key);
+        }
+
+        private void SetHover(OverviewItem hit)
+        {
+            if (ReferenceEquals(hit, hoverItem)) return;
+            hoverItem = hit;
+            Cursor = hit != null ? Cursors.Hand : Cursors.Default;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Computes donutRect and legendAreas from the current size, padding and items.
+        /// </summary>
+        private void ArrangeChart()
+        {
+            legendAreas.Clear();
+            donutRect = Rectangle.Empty;
+
+            var content = new Rectangle(Padding.Left, Padding.Top,
+                Math.Max(0, Width - Padding.Horizontal), Math.Max(0, Height - Padding.Vertical));
+            // The ring's side is limited to half the content width so the legend keeps the other
+            // half. For example, 400 x 160 content gives a side of min(160, 200) - 4 = 156.
+            int side = Math.Max(0, Math.Min(content.Height, content.Width / 2) - 4);
+            // Below 20 px nothing is drawn, so nothing is left to hit either.
+            if (side < 20) return;
+            donutRect = new Rectangle(content.X + 2, content.Y + (content.Height - side) / 2, side, side);
+
+            int legendX = donutRect.Right + 18;
+            int legendWidth = Math.Max(0, content.Right - legendX);
+            int rowHeight = 44;
+            // 44 px legend rows are centred vertically when they fit. When they do not fit, they
+            // start at the top and overflow downward.
+            int legendY = content.Y + Math.Max(0, (content.Height - rowHeight * items.Count) / 2);
+            foreach (var item in items)
+            {
+                var rowRect = new Rectangle(legendX - LegendInset, legendY, legendWidth + LegendInset, rowHeight - 4);
+                legendAreas.Add(new KeyValuePair<Rectangle, OverviewItem>(rowRect, item));
+                legendY += rowHeight;
+            }
         }
 
         private OverviewItem HitTest(Point p)
         {
+            ArrangeChart();
             foreach (var area in legendAreas)
             {
-                if (area.Key.Contains(p)) return area.Value;
+                if (area.Key.Contains(p)) return area.Value.Clickable ? area.Value : null;
             }
             if (donutRect.Width <= 0) return null;
             float cx = donutRect.X + donutRect.Width / 2f;
@@ -154,20 +194,12 @@
             Graphics g = e.Graphics;
             g.Clear(BackColor);
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            legendAreas.Clear();
-
-            var content = new Rectangle(Padding.Left, Padding.Top,
-                Math.Max(0, Width - Padding.Horizontal), Math.Max(0, Height - Padding.Vertical));
-            // The ring's side is limited to half the content width so the legend keeps the other
-            // half. For example, 400 x 160 content gives a side of min(160, 200) - 4 = 156.
-            int side = Math.Max(0, Math.Min(content.Height, content.Width / 2) - 4);
-            donutRect = new Rectangle(content.X + 2, content.Y + (content.Height - side) / 2, side, side);
-            // donutRect is assigned before this check, but below 20 px nothing is drawn, not even
-            // the legend.
-            if (side < 20) return;
+            ArrangeChart();
+            // An empty ring means the control is too small, and then the legend is left out too.
+            if (donutRect.Width <= 0) return;
 
             double total = items.Sum(i => Math.Max(0, i.Value));
-            float ring = side * RingRatio;
+            float ring = donutRect.Width * RingRatio;
             var arc = RectangleF.Inflate(donutRect, -ring / 2f, -ring / 2f);
             // A full grey track is drawn under the slices so any gap between arcs shows track.
             using (var track = new Pen(OverviewColors.Track, ring))
@@ -215,21 +247,17 @@
                 new Rectangle(innerRect.X, innerRect.Y + innerRect.Height / 2 + 6, innerRect.Width, 16),
                 SydaraTheme.TextMuted, centerFlags);
 
-            // Compact legend dock to the right.
-            int legendX = donutRect.Right + 18;
-            int legendWidth = Math.Max(0, content.Right - legendX);
-            int rowHeight = 44;
-            // 44 px legend rows are centred vertically when they fit. When they do not fit, they
-            // start at the top and overflow downward.
-            int legendY = content.Y + Math.Max(0, (content.Height - rowHeight * items.Count) / 2);
+            // Compact legend dock to the right, drawn in the same rows that HitTest checks.
             var flags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
-            foreach (var item in items)
-            {
-                // The hit and highlight rectangle extends 6 px left of the colour swatch.
-                var rowRect = new Rectangle(legendX - 6, legendY, legendWidth + 6, rowHeight - 4);
+            foreach (var area in legendAreas)
+            {
+                Rectangle rowRect = area.Key;
+                OverviewItem item = area.Value;
+                int legendX = rowRect.X + LegendInset;
+                int legendY = rowRect.Y;
+                int legendWidth = rowRect.Width - LegendInset;
                 if (item.Clickable)
                 {
-                    legendAreas.Add(new KeyValuePair<Rectangle, OverviewItem>(rowRect, item));
                     if (ReferenceEquals(item, hoverItem))
                     {
                         using (var path = SydaraTheme.RoundedRect(rowRect, 4))
@@ -248,7 +276,6 @@
                 TextRenderer.DrawText(g, item.ValueText, LegendValueFont,
                     new Rectangle(legendX, legendY + 20, legendWidth, 20),
                     SydaraTheme.Text, flags);
-                legendY += rowHeight;
             }
         }
 
